Opening the sniper level picker always shows the first page, and switching maps keeps the current page. The highest reached level is still highlighted and is what Play starts. When that level is on another page, the player cannot see the level they are about to play. The picker should open on the page that holds it.

ShowLevelS(true) sets curPage to 0 and then calls ShowLevel(false). Without a selection, ShowLevel makes curSelectLevel the highest reached level on the current map, and Play later passes that value on to GangsterManagerS. The highlight sprite is only drawn when curSelectLevel equals one of the eight indices on the current page. Those are curPage*8+1 to curPage*8+8.

So if the reached level is 12, the player sees levels 1 to 8 with nothing highlighted. The mission text still says "Need Kill:13", and Play starts level 12 without the player having seen it. The Map1S and Map2S handlers have the same gap. They change curMapIndex and redraw with ShowLevel(false) but leave curPage as it was, so the new map's reached level can be off-screen too.

I want one small private helper that does three things. It reads the reached level with the same getSniperModeLevel(curMapIndex - 1) call the file already uses. It sets curPage to the page holding that level, which is (reachedLevel - 1) / levelCount. Then it redraws with ShowLevel(false). ShowLevelS and both map handlers call this helper instead of setting or keeping curPage themselves.

I considered putting the page calculation inside ShowLevel. I decided against it, because Pre and Next also redraw with ShowLevel(false), and they must keep the page the player turned to. The jump belongs only to two of the moments when the default selection resets: opening the screen and changing map. The comment in ShowLevelS says each opening starts at the first page, so it has to change to say it starts at the page of the highest reached level.

Edge cases: if the reached level is 0 or below, the integer division would give nothing useful. In that case the helper falls back to page 0, which matches today's behaviour. Level 8 still lands on page 0, since (8 - 1) / 8 is 0. Level 9 lands on page 1. For a reached level of 12, the picker now opens on page 1 showing 9 to 16, with 12 highlighted.

ShowLevelS keeps its signature, so Store's call ShowLevelS(true) works as before. A test should check that reached levels 1, 8, 9 and 16 open on pages 0, 0, 1 and 1. It should also check that after Next or Pre the page is not reset.

@@ -64,15 +64,25 @@
             // Kept so Back can reopen the store in the state it was in before.
             preState = GameR.gameState;
             GameR.SetGameState(GameState.LEVEL);
-            // Each opening starts at the first page and highlights the highest reached level.
-            curPage = 0;
-            ShowLevel (false);
+            // Each opening starts at the page of the highest reached level and highlights it.
+            ShowReachedPage();
             levelObj.SetActive(true);
         }
         else
         {
             levelObj.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns to the page holding the highest reached level on the current map, so the level that
+    /// Play would start is visible, and redraws without a selection.
+    /// </summary>
+    private void ShowReachedPage()
+    {
+        int reachedLevel = GameR.modeManager.getSniperModeLevel(GameR.mapManager.curMapIndex - 1);
+        curPage = reachedLevel > 0 ? (reachedLevel - 1) / levelCount : 0;
+        ShowLevel (false);
     }
 
     /// <summary>
@@ -136,11 +146,11 @@
         }else if ("Map1S".Equals(BtnClick.btnname))
         {
             GameR.mapManager.curMapIndex = 1;
-			this.ShowLevel (false);
+			this.ShowReachedPage ();
         }else if ("Map2S".Equals(BtnClick.btnname))
         {
             GameR.mapManager.curMapIndex = 2;
-			this.ShowLevel (false);
+			this.ShowReachedPage ();
         }else if(Store.storeScript.StoreBtnResponse()){
 			ShowLevelS(false);
 		}
